A CAMPrintPainter can be used for only one print run. After the jerk page, any further PrintPage call prints no plot, yet it reports that another page follows, so printing again through the same painter yields blank pages without end. A run that breaks off with an exception is also picked up at the page that failed, with the old plots. A painter that has finished a run, or whose run failed with an exception, should start over with the position plot and the current cam. The page order and result of a normal first run must stay the same.

The painter keeps its progress in _iCall. PrintPage builds the plots when _iCall is 0, the switch uses the same counter to choose the plot, and the final return compares it with 3 and then increments it. In these lines nothing sets the counter back, so once the jerk plot is printed _iCall is 4 and the painter has no way to return to its starting state.

With the present lines, the four calls of a first run see 0, 1, 2 and 3 and return true, true, true and false. A fifth call on the same instance sees 4. The building block is skipped, 4 selects none of the four plots, and `_iCall++ != 3` yields true. The sixth call sees 5 and returns true as well. A print framework that trusts the return value therefore keeps asking for pages and gets empty ones. The inequality test is right only while the counter never passes 3.

The editor creates the painter with `new CAMPrintPainter(this)`, which gives a fresh counter each time it runs. Whether the print framework asks for a new painter for every run, or keeps one for a preview and the printout after it, still has to be checked. I do not want the painter to depend on that answer, because the consequence of a wrong assumption is a job that does not end by itself.

The smallest remedy would be to change the last comparison to `_iCall++ < 3`. That stops the endless pages, but a second run would then consist of one blank page, since the plots are neither rebuilt nor selected. Setting the counter to 0 only after the jerk plot fixes the normal case but leaves the failing one. If the acceleration page throws, _iCall remains 2, and the next run begins with acceleration and uses plots built for the earlier run.

I therefore copy _iCall into a local iPlot at the start of PrintPage and set the field to 0 straight away. The rest of the call works with iPlot, and only a page that has printed and is not the last one stores iPlot + 1 for the next call. Any exception on the way out leaves the field at 0. This covers both cases without a try block around the whole method, and the exception still reaches the caller unchanged.

With the new lines, a first run has iPlot values 0, 1, 2 and 3 and returns true, true, true and false, exactly as before. The fifth call now finds 0, builds the plots again and returns true after the position plot, and the eighth call returns false. If the call with iPlot equal to 2 throws, the following call starts at 0 instead of 2. A caller that retries the failed page on the same painter will notice this, but the restart is intended, because a failed page ends the run. Building again also means that the editor is asked for its cam object once per run, so a cam changed between two runs is printed in its current form. If the editor has no cam by then, the existing result of false applies and the counter is already 0.

One case stays open. If the user cancels between two pages, PrintPage is simply not called again, and the counter keeps the index of the next page. The painter cannot tell that from a normal pause between pages by looking at its own counter, so I leave it alone. Several comments describe the one-run limit or a plain call count, and they have to change along with the behaviour.

A test should drive one painter through eight calls with a cam available and expect true, true, true, false twice, with the position plot on the first and the fifth page. A second test should make a later page throw, for instance through a print context that fails, and check that the next call prints the position plot. A third should remove the cam after a full run and expect false with a consumed height of 0.

@@ -4,7 +4,9 @@
  * scales four PlotLib instances. It fills each with a sampled curve plus the cam's defining
  * points, and the position plot also gets tappet positions. Later calls reuse those instances. The
  * _iCall counter is the shared state that picks which plot a call prints and tells the print
- * framework whether another page follows, so one instance handles one run of four page calls.
+ * framework whether another page follows. Four page calls make one run. The counter is back at 0
+ * after the last page and after an exception, so one instance can handle several runs, and each
+ * run reads the cam object and builds the plots again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 	internal class CAMPrintPainter : IPrintPainterEx
 	{
 		/// <summary>
-		/// Editor that supplies the cam object; it is read only on the first call.
+		/// Editor that supplies the cam object; it is read only on the first call of each run.
 		/// </summary>
 		CAMEditor _ce;
 		/// <summary>
@@ -31,8 +33,10 @@
 		PlotLib _plJerk;
 
 		/// <summary>
-		/// Number of PrintPage calls so far; values 0 to 3 select position, velocity, acceleration
-		/// and jerk in that order.
+		/// Index of the plot that the next PrintPage call prints; values 0 to 3 select position,
+		/// velocity, acceleration and jerk in that order. It returns to 0 after the jerk plot. It
+		/// is also 0 while a call is in progress, so a run that fails with an exception is not
+		/// continued by the next call.
 		/// </summary>
 		int _iCall;
 
@@ -45,13 +49,19 @@
 		/// <summary>
 		/// Prints one plot per call and reports the whole page rectangle height as consumed.
 		/// Returns true while plots remain, and false after the jerk plot or when the editor has no
-		/// cam object.
+		/// cam object. The call after a false result, or after an exception, starts a new run with
+		/// the position plot.
 		/// </summary>
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
+			// The counter is reset first and moves on only when this page has been printed. Every
+			// other way out of this method therefore leaves the painter ready for a new run.
+			int iPlot = _iCall;
+			_iCall = 0;
+
 			Graphics g = ctx.Graphics;
 			nConsumedHeight = 0;
-			if(_iCall == 0)
+			if(iPlot == 0)
 			{
 				Size s = ctx.ThisPageRect.Size;
 				// Each plot is sized from a quarter of the page height minus 10; a 1000-high page
@@ -315,9 +325,9 @@
 				g.Clip = rClip;
 			Color backcolor1 = _plPosition.BackColorOnSelection;
 			Color backcolor2 =  _plPosition.BackColor;
-			// _iCall picks the plot for this page, and that plot's backgrounds are set to white
+			// iPlot picks the plot for this page, and that plot's backgrounds are set to white
 			// before it prints.
-			switch(_iCall)
+			switch(iPlot)
 			{
 				case 0:
 					_plPosition.BackColorOnSelection = Color.White;
@@ -342,9 +352,13 @@
 			}
 			g.Clip = reg;
 			reg.Dispose();
-			// The comparison uses the value before the increment: calls 0, 1 and 2 return true so
-			// another page follows, and call 3 returns false, ending the run.
-			return _iCall++ != 3;
+			// Plot 3 ends the run: _iCall stays 0, so the next call builds new plots.
+			if(iPlot == 3)
+				return false;
+
+			// After plots 0, 1 and 2 another page follows, which prints the next plot.
+			_iCall = iPlot + 1;
+			return true;
 		}
 	}
 }
